The instant gun is described as a cone weapon, yet each damage tick strikes at most one target. The collider search stops at the first collider whose box reaches into the cone, so which enemy takes damage depends on the order the overlap query returns. A crowd in front of the beam is hit one at a time, and a nearby enemy can be skipped in favour of a distant one. Every target in the cone should take one hit per tick. Designers should be able to cap how many targets a tick strikes, with the nearest ones chosen first.

The firing path in Update reloads timer from tickRate, clears enemyPositions and calls HitEnemies(range, angle). Only when that returns false does it fall back to the tag scan. The scan fetches five arrays with FindGameObjectsWithTag and runs CheckCollision on every object in them. Inside HitEnemies, the loop over the OverlapSphere results finds the first tagged collider with a box corner within angle of the aim. It sends Hit and BreakIt, records a Circle and returns true. The comment on that return says this means at most one target per call. So whenever any collider qualifies, the tick strikes exactly one object, and the tag scan, which could strike several, is skipped.

The cause is the early return. Which collider wins is decided by the order of the hitColliders array, not by distance or by anything gameplay-related. With the beam wired up at damage 5, procPerSec 10, range 15 and angle 15, tickRate is 0.1 seconds. Take three enemies inside the cone at 4, 8 and 12 units. Today one of them, whichever comes first in the overlap array, takes 5 damage per tick, which is 50 per second. The other two take nothing. Under the new behaviour each of the three takes 5 per tick. If the cap is set to 1, only the one at 4 units is hit.

I want HitEnemies to collect every qualifying collider first and only then deliver hits. Three steps follow the collection. The struck colliders are sorted by squared distance from the gun's position. The list is cut to the cap when the cap is positive. Hit, BreakIt and a Circle are then sent for each remaining entry. It returns true if at least one target was actually struck. The contract with Update stays as it is: true means the beam found something, false means the tag scan runs. The fallback therefore still fires in exactly the same situations, namely when no tagged collider in the sphere has a corner in the cone.

The cap becomes a public inspector field, maxTargetsPerTick, defaulting to 0, where 0 or less means unlimited. I considered making it default to 1 to keep today's count. That would keep the order-dependent pick, only now as "nearest one", and it would leave the weapon behaving as a single-target beam, which is what the task says is wrong. Since the setup code that adds the component never sets the field, the default decides how the beam behaves in play. It should be unlimited. Anyone who wants the old single-target feel sets it to 1 and gets the nearest target rather than an arbitrary one.

Hitting every collider opens a double-hit risk. An object with several colliders on the same GameObject would be struck once per collider. The old code never had this problem because it returned immediately. I deduplicate with a HashSet of GameObjects, and the Add happens only after the tag and cone tests pass. That way a first collider outside the cone does not block a second collider on the same object that is inside it. I deliberately do not deduplicate by transform.root. SendMessageUpwards already reaches parents, but unrelated enemies may share a container parent, and collapsing them would under-hit. Child objects that each carry their own collider under one enemy can still each send a Hit upward. I accept that as a separate question about how the enemy prefabs are built, probably rare.

The corner test moves into a small static helper, BoundsInCone. It builds the eight corners of the box from the centre and extents, using the three low bits of the loop index for the signs. It returns true as soon as one corner has Vector3.Angle(corner − origin, dir) no larger than angle. The old code listed the eight corners by hand, as min, max and six mixed-sign points, and these are the same eight combinations. The test is "any corner", so the order of checking does not matter, and the angle stays measured in 3D from the gun position rather than from p0. The tag check moves into IsTarget, which walks a static readonly array of the five tags. This gives HitEnemies and the fallback scan one list to share instead of two hand-maintained copies that must agree.

The fallback in Update becomes a loop over that same array. The old code fetched all five arrays before checking any object, so I keep that shape. It fills a jagged array of results first and then runs CheckCollision over each group in the original tag order: Enemy, EnemyBullet, Destructible Environment, BombSwitch, Boss. The scan therefore still works on the objects that existed when the tick began, and the order of Hit messages is unchanged. The comment above the call currently says HitEnemies stops at its first struck collider. That becomes false, so I rewrite it to say HitEnemies strikes every target its box test finds.

Hits are now delivered after collection, and Hit handlers run inside the loop. So I guard each entry with Unity's boolean conversion, the same idiom the collection loop already uses for destroyed colliders. A target that an earlier Hit in this tick destroyed outright is then skipped rather than dereferenced. The Circle size still comes from gameObject.collider.bounds, as before, and not from the struck collider's own bounds. On an object with several colliders the first one may differ from the struck one, and I don't want the impact spray to change size as a side effect of this work.

The sort uses a lambda comparing sqrMagnitude of transform.position minus origin. The transform position rather than the bounds centre matches where the Circle is recorded. That keeps "nearest" consistent with where the impact spray lands. Ties keep whatever order List.Sort produces. It is not stable, but ties only matter when the cap falls exactly between equidistant targets.

There are visible effects beyond damage. enemyPositions can now hold several circles per tick. Update sprays one particle per recorded circle every frame until the next tick clears the list, so a crowd in the cone produces proportionally more impact or explosion instances. Each lives 0.1 s, and at most one per target per frame, which I consider acceptable and in fact the point: the spray shows what is being hit. Boost is unaffected in mechanism. Damage is still damage * multiplier per message, and range still comes from cachedRange scaled by the multiplier. A boost of 2 gives range 30, so the sphere simply gathers more candidates and each struck target takes 10.

Edge cases. With no tagged colliders in the sphere, HitEnemies returns false and the tag scan runs exactly as before. With maxTargetsPerTick at, say, 2 and five targets in the cone, the two nearest are hit and the result is true. With a negative cap the weapon is unlimited, same as 0. Enemy Weapon layer colliders are still skipped before any test, and the unused renderer locals are left alone.

The documentation comment on HitEnemies currently says only "Determines if hit enemies." I replace it with a description of the new contract: every tagged collider whose box reaches the cone, nearest first, limited by the cap, one Hit per GameObject, and what the return value means. The field gets its own summary explaining that 0 means unlimited.

A test should pin down several things. Three target-tagged colliders inside the cone each receive exactly one Hit per tick when the cap is 0. With the cap at 1, only the nearest receives it. A single GameObject carrying two colliders inside the cone receives one Hit, not two. When nothing qualifies in the sphere, the tag scan still strikes an object that CheckCollision accepts. The existing range assertions, 15 unboosted and 30 under a multiplier of 2, are untouched by this work and should keep passing.

@@ -34,6 +34,22 @@
     private float cachedRange;
     public float angle;
     public float radius;
+    /// <summary>
+    /// Most targets one tick may strike, nearest first; 0 or less strikes every target in the cone.
+    /// </summary>
+    public int maxTargetsPerTick = 0;
+
+    /// <summary>
+    /// Tags of the objects the beam can strike, shared by HitEnemies and the tag scan in Update.
+    /// </summary>
+    private static readonly string[] targetTags =
+    {
+        "Enemy",
+        "EnemyBullet",
+        "Destructible Environment",
+        "BombSwitch",
+        "Boss"
+    };
 
     public GameObject impact;
     public GameObject explosion;
@@ -275,39 +291,24 @@
                     this.timer = this.tickRate;
                     this.enemyPositions.Clear();
 
-                    // HitEnemies stops at its first struck collider. The tag scan runs only when
-                    // it struck none, and that scan can hit every qualifying object.
+                    // HitEnemies strikes every target its box test finds in the cone. The tag scan
+                    // runs only when it struck none, and that scan can hit every qualifying object.
                     if (!HitEnemies(range, angle))
                     {
-                        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                        GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
-                        GameObject[] destructibleObject = GameObject.FindGameObjectsWithTag("Destructible Environment");
-                        GameObject[] bombSwitch = GameObject.FindGameObjectsWithTag("BombSwitch");
-                        GameObject[] boss = GameObject.FindGameObjectsWithTag("Boss");
-
-                        foreach (GameObject enemy in enemies)
+                        // Every tag is looked up before any target is checked, so the scan works on
+                        // the objects that existed when the tick began.
+                        GameObject[][] tagged = new GameObject[targetTags.Length][];
+                        for (int t = 0; t < targetTags.Length; t++)
                         {
-                            CheckCollision(enemy, p0, dir);
+                            tagged[t] = GameObject.FindGameObjectsWithTag(targetTags[t]);
                         }
 
-                        foreach (GameObject enemyBullet in enemyBullets)
+                        foreach (GameObject[] group in tagged)
                         {
-                            CheckCollision(enemyBullet, p0, dir);
-                        }
-
-                        foreach (GameObject destructiblebody in destructibleObject)
-                        {
-                            CheckCollision(destructiblebody, p0, dir);
-                        }
-
-                        foreach (GameObject shootableSwitch in bombSwitch)
-                        {
-                            CheckCollision(shootableSwitch, p0, dir);
-                        }
-
-                        foreach (GameObject boss_ in boss)
-                        {
-                            CheckCollision(boss_, p0, dir);
+                            foreach (GameObject target in group)
+                            {
+                                CheckCollision(target, p0, dir);
+                            }
                         }
                     }
                 }
@@ -432,9 +433,11 @@
     }
 
     /// <summary>
-    /// Determines if hit enemies.
-    /// </summary>
-    /// <returns><c>true</c>, if hit enemies was done, <c>false</c> otherwise.</returns>
+    /// Strikes every tagged collider in range whose box reaches into the cone, nearest first and at
+    /// most maxTargetsPerTick of them when that is above 0. Each struck GameObject receives Hit and
+    /// BreakIt once and gets an impact circle.
+    /// </summary>
+    /// <returns><c>true</c> if at least one target was struck, <c>false</c> otherwise.</returns>
     /// <param name="range">Range.</param>
     /// <param name="angle">Angle.</param>
     private bool HitEnemies(float range, float angle)
@@ -444,6 +447,8 @@
         // Candidates are gathered by sphere overlap, so the cone test below only has to reject by
         // angle.
         Collider[] hitColliders = Physics.OverlapSphere(origin, range);
+        List<Collider> struck = new List<Collider>();
+        HashSet<GameObject> struckObjects = new HashSet<GameObject>();
 
         foreach (Collider hitCollider in hitColliders)
         {
@@ -461,41 +466,81 @@
                     var radius = hitCollider.renderer.bounds.extents.magnitude;
                 }
 
-                if (hitCollider.gameObject.CompareTag("Enemy") ||
-                    hitCollider.gameObject.CompareTag("EnemyBullet") ||
-                    hitCollider.gameObject.CompareTag("Destructible Environment") ||
-                    hitCollider.gameObject.CompareTag("BombSwitch") ||
-                    hitCollider.gameObject.CompareTag("Boss"))
+                // A collider is struck if any corner of its world-space box is within angle of the
+                // aim, measured in 3D from the gun position rather than from p0. Colliders sharing
+                // one GameObject are struck once between them.
+                GameObject candidate = hitCollider.gameObject;
+                if (IsTarget(candidate) &&
+                    BoundsInCone(hitCollider.bounds, origin, dir, angle) &&
+                    struckObjects.Add(candidate))
                 {
-                    // The eight corners of the collider's world-space box. The target counts as
-                    // struck if any corner is within angle of the aim, measured in 3D from the gun
-                    // position rather than from p0.
-                    Bounds bounds = hitCollider.bounds;
-                    Vector3[] points = new Vector3[8];
-                    points[0] = bounds.min;
-                    points[1] = bounds.max;
-                    points[2] = (bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, bounds.extents.z));
-                    points[3] = (bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, bounds.extents.z));
-                    points[4] = (bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, bounds.extents.z));
-                    points[5] = (bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, -bounds.extents.z));
-                    points[6] = (bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, -bounds.extents.z));
-                    points[7] = (bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, -bounds.extents.z));
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Vector3 tovector = points[i] - origin;
-                        if (Vector3.Angle(tovector, dir) <= angle)
-                        {
-                            hitCollider.gameObject.SendMessageUpwards("Hit", damage * multiplier, SendMessageOptions.DontRequireReceiver);
-                            hitCollider.gameObject.SendMessageUpwards("BreakIt", SendMessageOptions.DontRequireReceiver);
-                            float size = hitCollider.gameObject.collider.bounds.size.magnitude / 3.0f;
-                            enemyPositions.Add(new Circle(hitCollider.gameObject.transform.position, size));
-                            // Returning on the first struck corner means at most one target per
-                            // call, and no second Hit for the same collider.
-                            return true;
-                        }
-                    }
+                    struck.Add(hitCollider);
                 }
+            }
+        }
+
+        // Nearest first, so a cap keeps the targets closest to the gun.
+        struck.Sort((a, b) =>
+            (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+        int count = struck.Count;
+        if (maxTargetsPerTick > 0 && count > maxTargetsPerTick)
+        {
+            count = maxTargetsPerTick;
+        }
+
+        bool anyHit = false;
+        for (int i = 0; i < count; i++)
+        {
+            Collider target = struck[i];
+            // Unity's boolean conversion skips a target that a Hit earlier in this loop destroyed
+            // outright.
+            if (!target)
+            {
+                continue;
+            }
+
+            target.gameObject.SendMessageUpwards("Hit", damage * multiplier, SendMessageOptions.DontRequireReceiver);
+            target.gameObject.SendMessageUpwards("BreakIt", SendMessageOptions.DontRequireReceiver);
+            float size = target.gameObject.collider.bounds.size.magnitude / 3.0f;
+            enemyPositions.Add(new Circle(target.gameObject.transform.position, size));
+            anyHit = true;
+        }
+
+        return anyHit;
+    }
+
+    /// <summary>
+    /// True when the object carries one of the tags the beam can strike.
+    /// </summary>
+    private static bool IsTarget(GameObject candidate)
+    {
+        foreach (string targetTag in targetTags)
+        {
+            if (candidate.CompareTag(targetTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any of the eight corners of the box lies within angle of dir, measured from origin.
+    /// </summary>
+    private static bool BoundsInCone(Bounds bounds, Vector3 origin, Vector3 dir, float angle)
+    {
+        Vector3 e = bounds.extents;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = bounds.center + new Vector3(
+                (i & 1) == 0 ? -e.x : e.x,
+                (i & 2) == 0 ? -e.y : e.y,
+                (i & 4) == 0 ? -e.z : e.z);
+
+            if (Vector3.Angle(corner - origin, dir) <= angle)
+            {
+                return true;
             }
         }
         return false;
